The band 38 setup reads separate uplink and downlink channel lists from the model info. Today, if either list cannot be read, both are discarded and the test runs on the built-in default channels. A model that sets only one list therefore never gets tested on it, although band 38 is TDD and both directions use one channel set. When only one list is usable, it should serve both directions, and the log should say so. A missing, unreadable or empty list counts as not set. The defaults should apply only when neither list is usable.

SetSpecialParameters reads Lte_Bc38_Uplink_TestChannels and Lte_Bc38_Downlink_TestChannels inside one try block, and a single catch covers both calls. Whichever read throws, control lands in the same handler, which rebuilds the lists from the built-in channels. A model that sets a good uplink list and leaves the downlink key out therefore has its uplink list read successfully and then overwritten. The only trace is a message saying the channels may not be set, which is misleading when one of them is.

That all-or-nothing rule is odd for this band. The comment above the reads already says uplink and downlink use one channel set here, so a single configured list holds everything the test needs. Asking a model to repeat the same numbers under a second key only adds a way for them to go wrong, and the penalty for omitting it is a run on channels nobody chose. I want either key to be enough, with the built-in channels kept for the case where neither gives anything.

To know which read succeeded, the two calls have to fail independently. I put the try and catch into a small private helper, TryReadChannels, which calls GetDefault as today and reports whether it got a usable list. The alternative is two nested try blocks in SetSpecialParameters, but that spreads the decision over several handlers. With two booleans the method reads as four cases: both usable, uplink only, downlink only, neither. The existing default body stays as the last branch, with its message and channel numbers untouched. The key names become constants because they now appear in the reads and in the log messages.

Take a model with uplink channels 37800 and 38000 and a downlink key whose read throws. Under the present lines txTestChannels briefly holds 37800 and 38000, then the catch replaces it, and both directions end up on 37750 and 38249. Under the new lines hasUplink is true and hasDownlink is false, so txTestChannels keeps 37800 and 38000 and rxTestChannels receives the same two numbers. The mirrored model, with only a downlink list, gets the mirrored result. With both keys readable and filled, each direction keeps its own list exactly as now, even if the two differ.

An empty or null list needs a decision. If an empty uplink list counted as usable while the downlink read threw, the empty list would be copied across and neither direction would have a channel, where today that model gets the defaults. So the helper accepts only a list with at least one entry. This also changes a model whose reads both succeed but return an empty list on one side: that side now takes the other side's channels, and two empty lists give the defaults. For a transmit test with nothing to tune to, that seems the sensible reading, and it is a visible difference.

When one list serves both directions I copy it with Clone instead of assigning the reference. Today the two fields are filled by separate reads or separate array literals, so they are probably distinct arrays, and the inherited flow may rely on that if it ever alters one of them. A copy of a few integers costs nothing and removes the question.

Two smaller effects follow. The downlink key is now read even after the uplink read fails, whereas today the first exception skips it; GetDefault is probably a plain lookup, so this should be harmless. A malformed value is handled like a missing key, as it already is if GetDefault throws on it. The new messages go through Moto.Log.Error, the call the default branch already uses, and name both the key that failed and the key used instead.

A test should pin down both keys set with different lists, uplink only, downlink only, neither, and one empty list beside a filled one. For the single-list cases it should check that both fields hold equal numbers in different array instances, and that RXFreq0 entries are written for each channel of an uplink-only model.

@@ -3,6 +3,7 @@
  * SetSpecialParameters fills the inherited channel arrays and parameters object, converts each
  * uplink and downlink channel to a TDD frequency and writes it into lte_final_param.txt under the
  * LTE_BAND38_TEST_PARAM section.
+ * A model may set only one of the two channel lists; that list then serves both directions.
  */
 using System;
 using System.IO;
@@ -21,20 +22,32 @@
 {
     public class Sam_Rad_Lte_Bc38_Tx_Test : Sam_Rad_Lte_Bc01_Tx_Test
     {
+        private const string UplinkChannelsKey = "Lte_Bc38_Uplink_TestChannels";
+        private const string DownlinkChannelsKey = "Lte_Bc38_Downlink_TestChannels";
+
         //Notice:
         //The following functions are Mandatory for all tests, 
         //plz implement them as per your protocol requirements
 
         protected override void SetSpecialParameters(IDevice device, ICache cache)
         {
-            try
+            bool hasUplink = TryReadChannels(device, UplinkChannelsKey, out txTestChannels);
+            bool hasDownlink = TryReadChannels(device, DownlinkChannelsKey, out rxTestChannels);
+
+            // Uplink and downlink use one channel set here, so a single usable list serves both
+            // directions. Only when neither key is usable do both lists fall back to the same
+            // two channels.
+            if (hasUplink && !hasDownlink)
             {
-                // If either model key cannot be read, both lists fall back to the same two
-                // channels, because uplink and downlink use one channel set here.
-                GetDefault(device, "Lte_Bc38_Uplink_TestChannels", out txTestChannels);
-                GetDefault(device, "Lte_Bc38_Downlink_TestChannels", out rxTestChannels);
+                Moto.Log.Error(TAG, DownlinkChannelsKey + " is not usable, " + UplinkChannelsKey + " is used for both directions...");
+                rxTestChannels = (int[])txTestChannels.Clone();
             }
-            catch (Exception)
+            else if (hasDownlink && !hasUplink)
+            {
+                Moto.Log.Error(TAG, UplinkChannelsKey + " is not usable, " + DownlinkChannelsKey + " is used for both directions...");
+                txTestChannels = (int[])rxTestChannels.Clone();
+            }
+            else if (!hasUplink)
             {
                 Moto.Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
                 txTestChannels = new int[] { 37750, 38249 };  // low and high TX frequency
@@ -67,5 +80,21 @@
             }
         }
 
+        // Reads one channel list from the model info. Returns false if the key cannot be read
+        // or holds no channel.
+        private bool TryReadChannels(IDevice device, string key, out int[] channels)
+        {
+            try
+            {
+                GetDefault(device, key, out channels);
+                return channels != null && channels.Length > 0;
+            }
+            catch (Exception)
+            {
+                channels = null;
+                return false;
+            }
+        }
+
     }
 }
